The XSettings tests repeat themselves in ways that make them harder to trust. Paths inside the test's XConf folder are assembled by hand in more than one test. Single-entry command and variable dictionaries are spelled out in full each time the app locator test needs one. The installed-location test writes real entries into the shared all-users software folder and only cleans them up if every assertion passes, so a failing run leaves files behind for later runs. The tests should say each of these things once and always clean up the shared folder, while checking exactly what they check today.

Each test in this file gets its own temporary settings folder: the base class points XSettings.SettingsFolder at a GUID-named folder under the temp path, and Dispose clears the setting and deletes that folder. Anything created inside it is therefore cleaned up automatically, whatever happens in the test. Several tests then reach into the XConf program folder under that root, and each builds the path itself. The EnsureXConf test keeps a local xconf made from Path.Combine(Folder, "XConf") and combines each expected file name onto it. The config test reads back the saved ini through Path.Combine(Folder, "XConf", "sub", "app.ini"). The folder name "XConf" is spelled out at both sites, so if the layout is ever checked differently, one copy can quietly disagree with the other.

I want one place that knows "a path inside this test's XConf folder". The natural home is the shared base class, next to Folder, because Folder is what it is built from and both test classes derive from it. A small protected method taking params string[] parts and combining Folder, "XConf" and the parts keeps each call site readable. InXConf("sub", "app.ini") gives exactly the same string the config test builds today, and InXConf("environ.xbt") gives the same string as Path.Combine(xconf, "environ.xbt"). Path.Combine with a string array and Linq's Concat are both already available, since System.IO and System.Linq are imported. I am leaving the desktop.ini and xbt.ico checks alone, because those files sit directly in Folder, not in the XConf folder.

The more serious duplication is in RemembersInstalledLocations. This test cannot use the temporary folder. The software entries resolve through XConf.RelativeTo("#software"), which the earlier XSettings test shows resolves under GlobalSettingsFolder. That folder is shared with every other run on the machine. The test guards against clashes with a random app name, then writes two entries, app+"a" and app+"b", and deletes their .xbt files with two nearly identical File.Delete lines at the very end. If any of the three assertions fails, xUnit throws out of the method before those lines run. Both files then stay in the global software folder. Nothing in Dispose removes them, because Dispose only knows about Folder.

Take a concrete case. If SetInstalledLocation wrote the wrong value, Assert.Equal("/usr/bin/a", …) would throw. Today that leaves app<guid>a.xbt and app<guid>b.xbt on disk permanently. It also means the second statement of the test, which deletes the software folder only when it is empty, can never fire again on that machine. After my rework the assertions sit inside a try. The finally walks one array holding the two entry names, builds each .xbt path once through the same RelativeTo("#software/" + name + ".xbt") expression, and deletes it. The names are listed once for cleanup instead of being written out in two copied delete lines. After the same failing assertion, both files are gone and the original assertion failure still propagates.

Inside the finally I check File.Exists before deleting. File.Delete is silent about a missing file, but it throws if the directory part is missing. A failure early enough to leave the software folder absent would then have its real assertion message replaced by a cleanup exception, and I do not want that. The check also covers a write that failed before anything reached disk. I rewrite the comment above the block so it says the files are deleted at the end even when an assertion fails. The old wording stays true, but now it understates what happens.

I considered moving the cleanup into Dispose or into a per-class fixture. That would need the random app name to live on the instance, and only this one test uses it. I also considered moving XConf.EnsureXConf() into the XConfTests constructor, since four tests call it first. That one I rejected. RemembersInstalledLocations must delete an empty software folder before EnsureXConf runs, so that EnsureXConf is the one that recreates it. CreateFormatExpandsVariablesAndEscapes does not call EnsureXConf at all. A constructor call would break the first ordering and change what the last test exercises, and this is meant to be a pure simplification.

The app locator test has the third kind of repetition. It spells out new Dictionary<string, string> { { key, value } } four times: for the old "old" command, for the new "open" command when storing, for the same "open" command as the expected value, and for the "file" variable passed to GetStartInfo. Each one is a single-entry dictionary. A private static helper on XConfTests, which I will call Entry and which returns a new single-entry dictionary, shortens all four and makes the key and value stand out.

One subtlety matters here. The stored commands and the expected commands must remain separate dictionary instances. If I hoisted one shared local and passed it both to the AppInfo constructor and to Assert.Equal, the comparison could pass trivially through reference identity, even if AppInfo or AppLocator lost or altered the stored commands on the way through the settings files. Because Entry builds a fresh dictionary on every call, the expected value is still built independently of what was stored. The comparison still goes through xUnit's collection equality exactly as before.

None of the assertions themselves change. The EnsureXConf test still checks the same three files with the file name as the failure message. The config test still compares line index 1 of the ini with "[part]". The installed-location test still checks the two stored values and the null for the unknown name. The app locator test still checks location, commands, the unknown app through Info, start info file name and the three argument strings. The CreateFormat test is untouched, because its single input string is deliberate and has no repetition worth extracting.

The XSettings collection and the SettingsTest constructor and Dispose stay exactly as they are. The new path helper is only read during a test, after the constructor has already fixed Folder, so it cannot observe a half-built state. It is an instance method, not static, because Folder is per instance. Entry is static because it touches no state.

To judge this, I compare the paths each test resolves before and after, and they must be byte-for-byte equal. I then reason through one forced failure in the installed-location test. Once any assertion in the try fails, the finally still deletes both software entries and the assertion still surfaces.

@@ -42,6 +42,15 @@
             XSettings.SettingsFolder = Folder;
         }
 
+        /// <summary>
+        /// Path of a file or folder inside the XConf program folder under this test's settings
+        /// folder, built from its parts.
+        /// </summary>
+        protected string InXConf(params string[] parts)
+        {
+            return Path.Combine(new[] { Folder, "XConf" }.Concat(parts).ToArray());
+        }
+
         public void Dispose()
         {
             // The folder is deleted only if the test created it.
@@ -101,10 +110,9 @@
             // plus desktop.ini and xbt.ico in the settings folder; the second call checks it can
             // run again over an existing setup.
             XConf.EnsureXConf();
-            string xconf = Path.Combine(Folder, "XConf");
             foreach (string file in new[] { "ProgramImage.png", "ProgramInfo.xbt", "environ.xbt" })
             {
-                Assert.True(File.Exists(Path.Combine(xconf, file)), file);
+                Assert.True(File.Exists(InXConf(file)), file);
             }
             Assert.Equal("XConf", XConf.XConfSettings.ProgramInfo.Name);
             Assert.True(File.Exists(Path.Combine(Folder, "desktop.ini")));
@@ -116,6 +124,14 @@
     [Collection("XSettings")]
     public class XConfTests : SettingsTest
     {
+        /// <summary>
+        /// A new dictionary with one entry, as used for app commands and format variables.
+        /// </summary>
+        private static Dictionary<string, string> Entry(string key, string value)
+        {
+            return new Dictionary<string, string> { { key, value } };
+        }
+
         [Fact]
         public void RemembersInstalledLocations()
         {
@@ -125,16 +141,25 @@
             XConf.EnsureXConf();
             // The all-users software folder is not the per-test temporary folder, so random names
             // keep entries from clashing with other runs, and their .xbt files are deleted at the
-            // end.
+            // end even when an assertion fails.
             string app = "app" + Guid.NewGuid().ToString("N");
-            XConf.SetInstalledLocation(app + "a", "/usr/bin/a");
-            XConf.InstalledLocation[app + "b"] = "/opt/b";
-            Assert.Equal("/usr/bin/a", XConf.InstalledLocation[app + "a"]);
-            Assert.Equal("/opt/b", XConf.GetInstalledLocation(app + "b"));
-            // An unknown name gives null.
-            Assert.Null(XConf.GetInstalledLocation(app + "never"));
-            File.Delete(XConf.RelativeTo("#software/" + app + "a.xbt"));
-            File.Delete(XConf.RelativeTo("#software/" + app + "b.xbt"));
+            try
+            {
+                XConf.SetInstalledLocation(app + "a", "/usr/bin/a");
+                XConf.InstalledLocation[app + "b"] = "/opt/b";
+                Assert.Equal("/usr/bin/a", XConf.InstalledLocation[app + "a"]);
+                Assert.Equal("/opt/b", XConf.GetInstalledLocation(app + "b"));
+                // An unknown name gives null.
+                Assert.Null(XConf.GetInstalledLocation(app + "never"));
+            }
+            finally
+            {
+                foreach (string name in new[] { app + "a", app + "b" })
+                {
+                    string entry = XConf.RelativeTo("#software/" + name + ".xbt");
+                    if (File.Exists(entry)) { File.Delete(entry); }
+                }
+            }
         }
 
         [Fact]
@@ -151,7 +176,7 @@
             list.AddString("a", "1");
             list.AddSection("part", new ConfigList(new ConfigPair("b", "2")));
             XConf.ProtocolSave("ini://sub/app.ini", list);
-            Assert.Equal("[part]", File.ReadAllLines(Path.Combine(Folder, "XConf", "sub", "app.ini"))[1]);
+            Assert.Equal("[part]", File.ReadAllLines(InXConf("sub", "app.ini"))[1]);
             ConfigList read = XConf.ProtocolRead("ini://sub/app.ini");
             Assert.Equal("2", ConfigList.FindPath(read, "part/b"));
 
@@ -181,12 +206,12 @@
             XConf.EnsureXConf();
             // Setting an app again replaces location and commands together, so the old command is
             // gone.
-            AppLocator.SetAppInfo("edit", new AppInfo("/bin/old", new Dictionary<string, string> { { "old", "x" } }));
-            AppLocator.Info["edit"] = new AppInfo("/bin/edit", new Dictionary<string, string> { { "open", "-o %file% ^%" } });
+            AppLocator.SetAppInfo("edit", new AppInfo("/bin/old", Entry("old", "x")));
+            AppLocator.Info["edit"] = new AppInfo("/bin/edit", Entry("open", "-o %file% ^%"));
             AppLocator.SetAppInfo("other", new AppInfo("/bin/other"));
             AppInfo info = AppLocator.GetAppInfo("edit");
             Assert.Equal("/bin/edit", info.Location);
-            Assert.Equal(new Dictionary<string, string> { { "open", "-o %file% ^%" } }, info.Commands);
+            Assert.Equal(Entry("open", "-o %file% ^%"), info.Commands);
             // An unknown app gives null through Info.
             Assert.Null(AppLocator.Info["unknown"]);
             Assert.Equal("/bin/other", AppLocator.GetAppInfo("other").Location);
@@ -197,7 +222,7 @@
             Assert.Equal("", AppLocator.GetStartInfo("edit", "missing").Arguments);
             // Without variables the command text comes back as stored; with them %file% is
             // replaced and ^% becomes a plain %, and an unknown command gives empty arguments.
-            start = AppLocator.GetStartInfo("edit", "open", new Dictionary<string, string> { { "file", "a.txt" } });
+            start = AppLocator.GetStartInfo("edit", "open", Entry("file", "a.txt"));
             Assert.Equal(new[] { "/bin/edit", "-o a.txt %" }, new[] { start.FileName, start.Arguments });
             // An unknown app gives no start info.
             Assert.Null(AppLocator.GetStartInfo("unknown", "open"));
